When a directed node is saved, the code that stores its upstream link IDs is repeated line for line for its downstream link IDs. Both lists share one storage layout, so that layout should be stated only once. The saved data must stay exactly the same.

After the base data, the node writes two ID lists and then m_currentDownstreamLinkId. Each list goes out as its count followed by its IDs in index order. That rule is spelled out twice, once over m_upstreamLinkIds and once over m_downstreamLinkIds, and only the collection differs. Nothing ties the two copies together, so a change to one loop that misses the other would produce a record whose two halves follow different rules. The reading side probably could not detect that, because the stream is a bare run of integers.

I want the layout of one list held in a private static WriteLinkIds that takes the binary stream and an Int32Collection. The save method then shows only the order of the parts: upstream, downstream, current ID. Looping over an array of the two collections would also remove the repetition, but it would hide that order, and here the order is part of the format. The helper needs no state from the node, so static fits, and keeping it private adds nothing that HeadwallDrawingObject, which derives from this class, has to know about.

Take a node with upstream [4], downstream [7, 9] and current ID 7. After the base data the present lines write 1, 4, 2, 7, 9, 7. The new lines write the same six integers: the first call gives 1, 4, the second gives 2, 7, 9, and the final 7 follows as before. With both lists empty and a current ID of 0, either form writes 0, 0, 0, because the count is written even when the loop has nothing to do.

The format must not move, since existing saved drawings probably depend on it, so I pass the same fields and make the same Write calls with the same integers. A test should pin the exact integer sequence for lists of different lengths, which would expose swapped calls, and also for empty lists. The private methods region carries a count in its heading, and that goes from 1 to 2.

@@ -323,16 +323,8 @@
             base.Write(astream);
 
             IStorageBinaryWriteStream sBinaryStream = astream as IStorageBinaryWriteStream;
-            sBinaryStream.Write(m_upstreamLinkIds.Count);
-            for (int i = 0; i < m_upstreamLinkIds.Count; i++)
-            {
-                sBinaryStream.Write(m_upstreamLinkIds[i]);
-            }
-            sBinaryStream.Write(m_downstreamLinkIds.Count);
-            for (int i = 0; i < m_downstreamLinkIds.Count; i++)
-            {
-                sBinaryStream.Write(m_downstreamLinkIds[i]);
-            }
+            WriteLinkIds(sBinaryStream, m_upstreamLinkIds);
+            WriteLinkIds(sBinaryStream, m_downstreamLinkIds);
             sBinaryStream.Write(m_currentDownstreamLinkId);
         }
 
@@ -435,7 +427,17 @@
 
         #endregion Protected Methods
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        private static void WriteLinkIds(IStorageBinaryWriteStream binaryStream, Int32Collection linkIds)
+        {
+            // The count comes first, even for an empty list, followed by the IDs in list order.
+            binaryStream.Write(linkIds.Count);
+            for (int i = 0; i < linkIds.Count; i++)
+            {
+                binaryStream.Write(linkIds[i]);
+            }
+        }
 
         private void RemoveLinkFromUpstreamOrDownstreamCollections(ILinkDrawingObject linkDrawingObject)
         {
